Each assessment run into the same folder overwrites AssessmentReport.json, so the earlier results are lost and two runs cannot be compared. Let callers opt in to keeping the one report that is being replaced, as AssessmentReport.previous.json beside the new one. Default behaviour must not change.

ReportName is the fixed string "AssessmentReport.json", and jsonPath is that name combined with reportPath. Two runs with the same reportPath therefore target the same file, and WriteAllText replaces whatever is there. Anyone who wants to see how an assessment changed between runs has to copy the file away by hand beforehand.

I make this a constructor option, keepPreviousReport, which defaults to false and comes after fileSystemFile. The callers I know of pass four arguments, ending with an IFile, so they still compile and get no extra file. Putting a timestamp in ReportName would also preserve old reports, but it would change a name that consumers probably look for, and files would pile up. A single previous copy is enough for a comparison and keeps the folder bounded. The copy goes through fileSystemFile, so an injected IFile sees it just as it sees the write.

With reportPath "out" and an existing out/AssessmentReport.json containing A, a run that produces B leaves only B today. With the option on, A is first copied to out/AssessmentReport.previous.json, and then B is written to out/AssessmentReport.json. A third run that produces C leaves C and B, because Copy is called with overwrite set to true. On a first run Exists returns false, so nothing is copied and the write proceeds as usual. I copy rather than move, so the current report stays in place until WriteAllText replaces it.

The copy happens after the writing notification and just before the write, so a run that never gets that far leaves the previous copy alone. An exception from Copy prevents the new report from being written; it probably ends up in the same error handling as a failed write, which still has to be checked. Tests should pin down three cases: option off with an existing report creates no second file, option on with no report creates only the new one, and option on over two successive replacements keeps just the latest replaced content.

@@ -14,15 +14,22 @@
 
 public class DetailedJsonReportWriter : ReportWriterBase
 {
+    private const string PreviousReportExtension = ".previous.json";
+
     private readonly IFile fileSystemFile;
+    private readonly bool keepPreviousReport;
+
     /// <summary>
     /// An empty template directory is passed to the base, so the generator receives string.Empty as
-    /// its template path.
+    /// its template path. When keepPreviousReport is true, a report that is about to be replaced is
+    /// first copied next to it with the ".previous.json" extension. Only the latest replaced report
+    /// is kept.
     /// </summary>
-    public DetailedJsonReportWriter(AssessmentManager assessmentManager,AssessmentReportSummaryInformation reportInformation, ILogger? logger, IFile? fileSystemFile = null) : base(string.Empty, logger, assessmentManager)
+    public DetailedJsonReportWriter(AssessmentManager assessmentManager,AssessmentReportSummaryInformation reportInformation, ILogger? logger, IFile? fileSystemFile = null, bool keepPreviousReport = false) : base(string.Empty, logger, assessmentManager)
     {
         Generator = new DetailedJsonReportGenerator(logger, reportInformation);
         this.fileSystemFile = fileSystemFile ?? new FileSystem().File;
+        this.keepPreviousReport = keepPreviousReport;
     }
 
     public override string ReportName => "AssessmentReport.json";
@@ -44,6 +51,13 @@
             AssessmentManager.NotifyAssessmentJsonReportGenerationWriting();
 
             var jsonPath = Path.Combine(reportPath, ReportName);
+            // The copy has to be taken before the write below replaces the existing report.
+            if (keepPreviousReport && fileSystemFile.Exists(jsonPath))
+            {
+                var previousJsonPath = Path.ChangeExtension(jsonPath, PreviousReportExtension);
+                fileSystemFile.Copy(jsonPath, previousJsonPath, true);
+            }
+
             // Writes through the injectable IFile, and the result check below uses the same
             // IFile.
             fileSystemFile.WriteAllText(jsonPath, jsonContent);
